The search at the bottom of the item picker cannot step through matches. Find always checks the current selection first, so once it lands on a match, pressing it again stays on that same entry. Later entries with the same prefix are never reached. Pressing Enter in the search box does not search either: it confirms the dialog. Matching also only works at the start of a name.

Wanted: repeated Find presses walk through every match in turn and wrap around. Enter in the search box runs the search. A tick box on the form lets the text match anywhere in a name.

The find handler takes the text from tbFind and the current SelectedIndex of lbItem, using 0 when nothing is selected. It then loops count times with a wrap-around index and tests each entry's ToString with a case-sensitive StartsWith. The first hit becomes the selection. The comment above the loop states the order: with 10 entries and entry 7 selected it checks 7, 8, 9, then 0 to 6. The selected entry itself always comes first.

That order is the cause of the stepping problem. Take a list of four entries where entries 0, 2 and 3 start with the typed text and nothing is selected. The first press starts at 0, which matches, so 0 is selected. The second press starts at 0 again, and 0 still matches, so the selection does not move. Every later press does the same. Entries 2 and 3 can only be reached by clicking them, which defeats the search for item types with many similarly named entries.

The fix keeps the loop and its wrap-around and changes only where it starts. If something is selected and that entry already matches the current text, the search starts one past it. Otherwise it starts at the selection, or at 0 when there is none, as it does now. In the four-entry example the presses then go 0, 2, 3, and then 0 again after wrapping. A freshly typed text whose first match lies after the selection still lands on the same entry as today.

I considered remembering the last search text and the last hit index in fields, and only advancing when both are unchanged. That adds state that goes stale when the combo changes type and the list is rebound. It also treats a selection the user clicked by hand differently from one Find made, for no good reason. Testing whether the current selection matches needs no state and gives the natural "find next" behaviour in every case.

Bounds need care. When the last entry is selected and matches, startIndex becomes count. In the loop, startIndex + i then runs from count to 2·count − 1. The existing single subtraction, guarded by index > count − 1, brings that back to 0 … count − 1, so no second wrap is needed. Because the loop still runs count times, the selected entry is checked last. When it is the only match, the selection stays where it is instead of being lost. With an empty list, SelectedIndex is −1, startIndex is 0, and the "already matches" test is never reached, so Items is never indexed. The loop runs zero times, exactly as now.

The second weakness is Enter. The form's AcceptButton is btnSure, and a single-line TextBox does not claim Enter as an input key. So Enter typed in tbFind goes to the form's dialog-key handling and clicks the confirm button. With an item selected, that closes the dialog as OK and Select writes the item into the Equipment. Without one, it closes as Cancel. Either way the user who pressed Enter to search loses the dialog. Handling KeyDown on tbFind would not help, because the dialog-key processing consumes Enter before a KeyDown is raised.

So I swap the form's AcceptButton while the search box has focus. The Enter event of tbFind sets AcceptButton to btnFind, and its Leave event sets it back to btnSure. Enter in the box then clicks Find and focus stays in the box, so pressing Enter repeatedly steps through matches. Clicking Find with the mouse moves focus to the button, which raises Leave and restores btnSure, and the click still runs the search. Tabbing or clicking into the list restores btnSure as well, so Enter confirms from the list exactly as it does today. The summary on btnSure_Click says AcceptButton makes Enter run it. That is now only true outside the search box, so I amend that sentence. I also amend the header comment, which describes Find as a prefix search.

For the third part, matching anywhere in a name, I add a CheckBox named chkAnywhere under the search box. The test moves into one small helper, isMatch, used both by the "already matches" check and by the loop, so the two can never disagree. Unticked, the helper uses StartsWith on the entry's ToString, as now. Ticked, it uses IndexOf(...) >= 0. Both overloads compare with the current culture and are case-sensitive, so the option widens where a match may sit without changing how characters compare. The box starts unticked, so the default behaviour of the dialog is unchanged apart from the stepping.

For layout, tbFind sits at y 336 with height 22, and the client area is 225 by 370, leaving a 12-pixel margin below it. I place the checkbox at (12, 364) with AutoSize and a 16-pixel height, which ends at 380. I grow ClientSize to 225 by 392 to keep the same 12-pixel bottom margin. Its TabIndex is 5, after tbFind's 4, so tabbing goes search box, then option. Its text is in the same language as the other captions. It is added to Controls alongside the others and created at the top of InitializeComponent with the rest.

Nothing about selection or confirmation changes. Select still stores _bAll and _itType, shows the dialog and copies the selected ItemData on OK. btnSure_Click still maps "no selection" to Cancel. The list filling in showItem is untouched. The callers in the main form that construct the dialog and call Select with one or two arguments keep working unchanged. Rebinding the list after a type change moves the selection to the first entry, and the next Find then starts from the top, or just after it when that entry matches, which is what a fresh search should do.

A second example for the option: a list of three entries where only entry 1 contains the search text, and not at its start. With the box unticked, every press finds nothing and the selection is left as it was. That is the present behaviour and it stays so. With the box ticked and nothing selected, the first press selects entry 1. Further presses find entry 1 already matching, start at 2, wrap through 0, and land on entry 1 again, so the selection holds steady.

The UI test harness already shows this dialog. A test should select nothing, type a prefix shared by several entries and click Find repeatedly. It should assert that the selection visits each matching index in ascending order and then wraps to the first. A second case should put focus in the search box, send Enter, and assert that the dialog is still open and the selection moved. A third should tick the option and check that an infix-only text finds its entry, while the same text with the box unticked finds nothing. An edge case worth pinning is a single match on the last entry pressed twice: the selection must stay on that entry rather than jump or clear.

I also checked one focus issue. When the form first shows, focus goes to the lowest TabIndex that can take it. That is cobType when visible, otherwise lbItem, so the dialog never opens with btnFind as the accept button. The swap only happens once the user actually enters the search box.

@@ -2,9 +2,10 @@
  * Modal dialog that lets the user pick an item of an equipment's type and applies the choice to
  * that Equipment. Select stores the mode and type, then shows the form. Load fills the type combo,
  * and its selection change (or a direct call when the combo is hidden) filters the shared item
- * list into the list box. Find runs a wrap-around prefix search in that list, and the confirm
- * button closes with OK only when an item is selected, in which case Select copies it into the
- * Equipment.
+ * list into the list box. Find runs a wrap-around search in that list that steps to the next
+ * match on each press, matching at the start of a name or, with the option ticked, anywhere in
+ * it. Enter in the search box runs Find; elsewhere it runs the confirm button, which closes with
+ * OK only when an item is selected, in which case Select copies it into the Equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         private System.Windows.Forms.Button btnSure;
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.TextBox tbFind;
+        private System.Windows.Forms.CheckBox chkAnywhere;
 
         /// <summary>
         /// Runs when ShowDialog first shows the form, so Select must set _bAll and _itType before
@@ -130,20 +132,25 @@
             {
                 return;
             }
-            // The search starts at the current selection, which is checked first, and wraps: with
-            // 10 entries and entry 7 selected it checks 7, 8, 9, then 0 to 6. Each entry's
-            // ToString gets a case-sensitive prefix match.
+            // The search wraps around the list. When the current selection already matches, it
+            // starts at the entry after it, so pressing Find again steps to the next match: with
+            // 10 entries and a matching entry 7 selected it checks 8, 9, 0 to 6, then 7 last.
+            // Otherwise it starts at the selection (or at 0 with none), which is checked first.
             int count = lbItem.Items.Count;
             int startIndex = lbItem.SelectedIndex;
             if ( startIndex < 0 )
             {
                 startIndex = 0;
             }
+            else if ( isMatch( lbItem.Items[startIndex] ) )
+            {
+                startIndex++;
+            }
             for ( int i = 0 ; i < count ; i++ )
             {
                 int index = startIndex + i;
                 if ( index > count - 1 ) index -= count;
-                if ( lbItem.Items[index].ToString( ).StartsWith( tbFind.Text ) )
+                if ( isMatch( lbItem.Items[index] ) )
                 {
                     lbItem.SelectedIndex = index;
                     return;
@@ -152,6 +159,33 @@
         }
 
         /// <summary>
+        /// Case-sensitive match of an entry's ToString against the search text: a prefix match,
+        /// or a match anywhere in the name when chkAnywhere is ticked.
+        /// </summary>
+        private bool isMatch( object item )
+        {
+            string name = item.ToString( );
+            if ( chkAnywhere.Checked )
+            {
+                return name.IndexOf( tbFind.Text ) >= 0;
+            }
+            return name.StartsWith( tbFind.Text );
+        }
+
+        /// <summary>
+        /// While the search box has focus, Enter runs Find instead of closing the dialog.
+        /// </summary>
+        private void tbFind_Enter( object sender, EventArgs e )
+        {
+            this.AcceptButton = btnFind;
+        }
+
+        private void tbFind_Leave( object sender, EventArgs e )
+        {
+            this.AcceptButton = btnSure;
+        }
+
+        /// <summary>
         /// SetData runs only when the dialog ends with OK; Original.Name is returned either way.
         /// </summary>
         public string Select( Equipment Original , bool ShowAll )
@@ -173,7 +207,7 @@
         /// <summary>
         /// Setting DialogResult closes the modal form. Without a selection the form closes as
         /// Cancel, so Select leaves the Equipment alone. The form's AcceptButton makes Enter run
-        /// this too.
+        /// this too, except while the search box has focus, where Enter runs Find.
         /// </summary>
         private void btnSure_Click( object sender, EventArgs e )
         {
@@ -208,6 +242,7 @@
             this.btnSure = new System.Windows.Forms.Button( );
             this.btnFind = new System.Windows.Forms.Button( );
             this.tbFind = new System.Windows.Forms.TextBox( );
+            this.chkAnywhere = new System.Windows.Forms.CheckBox( );
             this.SuspendLayout( );
             // 
             // cobType
@@ -255,13 +290,26 @@
             this.tbFind.Name = "tbFind";
             this.tbFind.Size = new System.Drawing.Size( 121 , 22 );
             this.tbFind.TabIndex = 4;
+            this.tbFind.Enter += new System.EventHandler( this.tbFind_Enter );
+            this.tbFind.Leave += new System.EventHandler( this.tbFind_Leave );
+            // 
+            // chkAnywhere
+            // 
+            this.chkAnywhere.AutoSize = true;
+            this.chkAnywhere.Location = new System.Drawing.Point( 12 , 364 );
+            this.chkAnywhere.Name = "chkAnywhere";
+            this.chkAnywhere.Size = new System.Drawing.Size( 96 , 16 );
+            this.chkAnywhere.TabIndex = 5;
+            this.chkAnywhere.Text = "不限名稱開頭";
+            this.chkAnywhere.UseVisualStyleBackColor = true;
             // 
             // SelectItem
             // 
             this.AcceptButton = this.btnSure;
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F , 12F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 225 , 370 );
+            this.ClientSize = new System.Drawing.Size( 225 , 392 );
+            this.Controls.Add( this.chkAnywhere );
             this.Controls.Add( this.tbFind );
             this.Controls.Add( this.btnFind );
             this.Controls.Add( this.btnSure );
